When a rope burns through, the object hanging from it does not fall straight away. The rope counts as snapped after a short burn, but every piece stays joined for the two-second colour fade. Even after that, the end object keeps its joint and stays parented to the rope's owner, so moving that owner can still drag it along. Scenes that want a burnt rope to drop its load at once should be able to ask for that in the inspector. The current default behaviour must stay exactly as it is.

Today the burn sequence works like this. While burnNow is set, Update adds Time.deltaTime times burnSpeed to burnTime. Once burnTime is no longer below snapTime, it clears burnNow and sets isSnapped. For a rope, isSnapped starts the fade. colorDrain moves toward 0 by Time.deltaTime / 2 per frame, and only when it reaches 0 are the generated joints deactivated and rope cleared. With burnSpeed 8 and snapTime 2, the rope reads as snapped after 0.25 seconds of burning. The fade from 1 takes another two seconds. For that whole time the joints stay linked and the load hangs as if nothing had happened.

The end object is held twice. BuildRope adds a CharacterJoint to endTarget connected to the last generated joint's rigidbody, and it parents endTarget to this object. Nothing ever undoes either step. After the fade the joint pieces go inactive, but endTarget still carries its CharacterJoint, now pointing at a deactivated body. How the physics engine treats that is probably not something a level should rely on. endTarget also stays a child of this transform. The rope's owner may be moved by a slider, which checks rope on a held child, so a parented load would probably be carried along even after the rope is gone.

I want an opt-in flag, releaseEndOnSnap, off by default. When it is on, endTarget is cut loose at the moment the rope snaps. Its CharacterJoint is destroyed, it is unparented, and its rigidbody, if it has one, is woken so it starts falling even if it had settled. The fade and the later deactivation of the pieces run exactly as before, so the burnt rope still fades out visually while the load has already dropped.

The cut could go where colorDrain reaches 0, next to the joint deactivation. That would still hold the load for the full two seconds, which is the delay I am trying to remove. Shortening the fade would change the look of every rope and would still not free the end object. The cut belongs where isSnapped becomes true, right after burnNow is cleared. That is the one point where the snap is known, and it happens once per burn.

It may not only happen once, though. ropeBurn sets burnNow on the parent's ropeMaker. If another piece lights after the snap, burnNow goes true again. burnTime is already at or above snapTime, so the next frame snaps again. The release therefore needs its own private endReleased guard, so the second call does nothing. Object.Destroy is deferred to the end of the frame, so a GetComponent in the same frame would still find the joint. The guard covers that case too. I also null-check the joint before destroying it, in case something else already removed it.

I put the work in a public virtual method, ReleaseEnd, next to BuildRope, in the same style as the other public virtual methods. That way a script or subclass can also drop the load without burning the rope. Unparenting sets the parent to null rather than trying to restore an earlier parent, because BuildRope does not record one. The world position is kept, so the load falls from where it hangs. The isSnapped summary and the file header both describe what happens on snap, so both need a short mention of the option.

Here is a concrete example with the flag on. Burning starts at time 0, and at 0.25 seconds burnTime reaches 2. In that same Update, isSnapped becomes true and endTarget loses its joint and parent, so the load is free from the next physics step. The fade then begins in that frame and reaches 0 at about 2.25 seconds, when the pieces are deactivated and rope goes false. With the flag off, nothing changes. The load hangs until about 2.25 seconds and keeps its joint and parent after that, as today.

A test should build a rope with the flag set, burn it until isSnapped, and wait one frame for the deferred destroy. It should then assert that endTarget has no CharacterJoint and a null parent while rope is still true. A second case with the flag left off should assert that the joint and parent are still there at the same point. The existing burn test waits for burnNow, then isSnapped, then rope going false. It does not set the flag, so it must behave exactly as before.

@@ -3,9 +3,10 @@
  * CharacterJoints, and draws it with the LineRenderer. Awake picks the material and calls
  * BuildRope, which spaces the joint objects evenly and calls AddJointPhysics for each in ascending
  * order. It then reports the starting activity state. Update redraws the line from the joint
- * positions every frame, counts burn time while burnNow is set and then marks the rope snapped. It
- * fades a snapped rope's colour and then deactivates its joints; only ropes send their state to
- * other components on this object, by SendMessage.
+ * positions every frame, counts burn time while burnNow is set and then marks the rope snapped,
+ * optionally freeing endTarget at that moment. It fades a snapped rope's colour and then
+ * deactivates its joints; only ropes send their state to other components on this object, by
+ * SendMessage.
  */
 using System;
 using Boo.Lang;
@@ -62,11 +63,18 @@
 	public Material cableTexture;
 
 	/// <summary>
-	/// Set by Update once burnTime reaches snapTime; for ropes it starts the colour fade.
+	/// Set by Update once burnTime reaches snapTime; for ropes it starts the colour fade, and with
+	/// releaseEndOnSnap it also frees endTarget.
 	/// </summary>
 	public bool isSnapped;
 
 	/// <summary>
+	/// When true, endTarget is cut loose as soon as the rope snaps: its CharacterJoint is removed
+	/// and it is unparented, so it falls at once instead of hanging on until the fade ends.
+	/// </summary>
+	public bool releaseEndOnSnap;
+
+	/// <summary>
 	/// While true, Update accumulates burn time and reports the state as active.
 	/// </summary>
 	public bool burnNow;
@@ -79,6 +87,11 @@
 	private Material thisTexture;
 
 	private bool shouldBurn;
+
+	/// <summary>
+	/// Set by ReleaseEnd so endTarget is only cut loose once.
+	/// </summary>
+	private bool endReleased;
 
 	private int snapPoint;
 
@@ -155,6 +168,10 @@
 			{
 				this.burnNow = false;
 				this.isSnapped = true;
+				if (this.releaseEndOnSnap)
+				{
+					this.ReleaseEnd();
+				}
 			}
 		}
 		if (this.rope)
@@ -273,6 +290,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Cuts endTarget loose from the rope: removes the CharacterJoint BuildRope gave it, takes it
+	/// out from under this object and wakes its rigidbody. Does nothing after the first call.
+	/// </summary>
+	public virtual void ReleaseEnd()
+	{
+		if (this.endReleased)
+		{
+			return;
+		}
+		this.endReleased = true;
+		CharacterJoint endJoint = this.endTarget.GetComponent<CharacterJoint>();
+		if (endJoint != null)
+		{
+			UnityEngine.Object.Destroy(endJoint);
+		}
+		this.endTarget.transform.parent = null;
+		if (this.endTarget.rigidbody != null)
+		{
+			this.endTarget.rigidbody.WakeUp();
+		}
+	}
+
 	public virtual void BuildRope()
 	{
 		this.line = base.gameObject.GetComponent<LineRenderer>();
